Writing the relations for HighRiskDrugClass fails with an exception when the DataSet already holds a Provider table whose PersonUid column has not been created yet. The link should simply wait, as it does when no Provider table is loaded, so schema order doesn't matter.

WriteRelations is meant to be safe to call early. If the DataSet has no Provider table it adds nothing, and a later call can create the link. The condition only asks whether a table of that name exists, though. The body then reads PersonUid from that table's Columns, and that indexer returns null for a column that isn't there. The null goes straight into Relations.Add, which throws on a null column. A Provider table that is registered but still without its columns is therefore treated as ready when it isn't.

I want the existing deferral to cover this state as well. Resolving both columns first and returning when either is null keeps the rule in one place and leaves the relation name unused, so the name lookup still lets a later call through. The ProviderUid side gets the same treatment, since it is fetched the same way and fails the same way if this table's own columns are not written yet. Creating the missing PersonUid column here would also avoid the exception, but that column belongs to Provider's schema and could collide when that schema is written. Catching the exception would hide other failures from Relations.Add, such as mismatched column types.

Take a DataSet with a complete HighRiskDrugClass table and a Provider table with zero columns. Today the condition is true, the parent column is null and the call throws. With the new check it returns and Relations stays empty. Once PersonUid exists as a Guid column, another call adds "Provider*HighRiskDrugClass.ProviderUid" with both rules set to Cascade, exactly as now.

The cost is that a Provider table that never gains PersonUid ends up silently unlinked, just as a missing table already does. Whether the framework calls WriteRelations again after Provider's columns are written still has to be checked. A test should pin down the empty Provider table, the later successful call with its cascade rules, and a third call that adds no duplicate. The comments describing when the link is made need to mention the columns too.

@@ -3,9 +3,9 @@
  * a new Guid and holding an optional link to a Provider. The static name arrays are returned by
  * the property overrides, and the per-property switch methods answer type, requirement, size and
  * date questions by column name. WriteBasicSchema builds the columns and primary key of a
- * DataTable. WriteRelations then joins that table to a Provider table in the same DataSet, linking
- * Provider.PersonUid to ProviderUid, which is the same link that GetRelationInfos and
- * GetPropertyRelationInfo describe.
+ * DataTable. WriteRelations then joins that table to a Provider table in the same DataSet, once
+ * both tables have their key columns, linking Provider.PersonUid to ProviderUid, which is the same
+ * link that GetRelationInfos and GetPropertyRelationInfo describe.
  */
 using System;
 using System.Collections;
@@ -210,16 +210,22 @@
 		
 		/// <summary>
 		/// The name lookup keeps a second call from adding a duplicate relation, which
-		/// Relations.Add would reject. Nothing is added while no Provider table is loaded, so a
-		/// later call can add the link once that table is present.
+		/// Relations.Add would reject. Nothing is added while no Provider table is loaded, or
+		/// while either key column is still missing, so a later call can add the link once both
+		/// columns are present.
 		/// </summary>
 		protected override void  WriteRelations(DataTable table)
 		{
             if (table.DataSet.Relations["Provider*HighRiskDrugClass.ProviderUid"] == null && table.DataSet.Tables.Contains("Provider"))
             {
+                DataColumn parentColumn = table.DataSet.Tables["Provider"].Columns["PersonUid"];
+                DataColumn childColumn = table.DataSet.Tables["HighRiskDrugClass"].Columns["ProviderUid"];
+                // A table can be in the DataSet before its columns have been written.
+                if (parentColumn == null || childColumn == null)
+                    return;
+
                 DataRelation r = table.DataSet.Relations.Add("Provider*HighRiskDrugClass.ProviderUid", 
-                    table.DataSet.Tables["Provider"].Columns["PersonUid"],
-                    table.DataSet.Tables["HighRiskDrugClass"].Columns["ProviderUid"] );
+                    parentColumn, childColumn );
                 // With Cascade, a change to a Provider row's PersonUid rewrites ProviderUid in the
                 // child rows, and deleting that Provider row deletes them.
                 r.ChildKeyConstraint.UpdateRule = System.Data.Rule.Cascade;
